The login session class still spells things the long way. Change notifications identify properties by quoted strings that nothing checks, so a rename could silently leave bound UI stale. Enum values carry full namespace paths, the event depends on a dummy handler, the shared instance has a constructor to itself, and the sign-in and connectivity check hides its order inside nested branches. Please bring these into current, clearer C# so that mistakes surface at compile time and the code reads directly. Nothing should change for callers: same notifications, same alerts in the same order, same default instance.

I start with the notifications, because that is where the older style carries a real risk. The LoginState setter stores the value and then calls OnPropertyChanged twice, with the literals "LoginState" and "IsLoggedIn"; the BTLoginState setter does the same once with "BTLoginState". WPF bindings match on exactly that text. If someone renames a property and misses the literal, everything still compiles and the bound UI simply stops refreshing.

The nameof operator closes that gap without changing what is sent. It is a compile-time constant, so setting LoginState to LoggedIn queues the names "LoginState" and "IsLoggedIn" under the present lines and the same two names, in the same order, under the new ones. The comment explaining why IsLoggedIn is announced from the LoginState setter stays accurate and stays where it is.

There is a small trap in how I write it. LoginState is both a property and a type here, and so is BTLoginState. A bare nameof(LoginState) would keep compiling after a rename of the property alone, because it would then bind to the type. Writing nameof(this.LoginState) ties it to the member, so that rename becomes a build error. That is the whole point of the exercise, so I use the this-qualified form for all three names.

I consider the caller-name attribute on OnPropertyChanged's parameter and decide against it. It would suit the BTLoginState setter, but the LoginState setter also has to announce IsLoggedIn, which is not the calling member, so one explicit name would remain anyway. Two mechanisms side by side in such a small class are less clear than one.

IsLoggedIn and IsBTLoggedIn are pure comparisons, each wrapped in a property block, a getter block and a return, with the enum value written through its full namespace. The qualification is not needed: C# allows a simple name to mean either the property or its type when the two share a name, and a member access on it picks the type where that is what fits. As expression-bodied properties each becomes a single line that says what it compares. With LoginState at LoggedIn, IsLoggedIn is true before and after; with it at LoggedOut, it is false before and after.

While reading these setters I notice that BTLoginState does not announce IsBTLoggedIn, although the latter is computed from it. That may deserve attention some day, but raising an extra notification is a behaviour change and could wake bindings that are quiet today. This work is about expression, not about events, so I leave the set of notifications exactly as it is.

The event itself starts with an empty lambda so that OnPropertyChanged can invoke it unconditionally. That was a common trick before the null-conditional operator existed. Now the same protection can sit at the point of the call, as PropertyChanged?.Invoke, and the declaration can be an ordinary event. The comment on the event describes the empty handler, so it has to be reworded along with it. With no subscriber, the present code calls a handler that does nothing and the new code calls nothing; with one subscriber, that subscriber receives the same sender and the same property name.

The timing of that read matters too. Today the event field is read inside the action, when the dispatcher runs it, not when the setter runs. I keep the null-conditional call inside the lambda so that this remains so, and a handler attached between the set and the dispatch is still reached. Capturing the delegate outside would look tidy but would quietly alter that.

The surrounding check on Application.Current collapses in the same way. Using Application.Current?.Dispatcher.BeginInvoke keeps the rule that nothing is raised when there is no application, and the whole remainder of the chain is skipped in that case. It also reads Application.Current once instead of twice, so the value tested is the value used. The explicit new Action stays, since BeginInvoke takes a Delegate and a bare lambda would not convert to it.

Instance is an auto-property whose default is assigned by a static constructor that does nothing else. An initializer on the property puts the default next to the thing it belongs to. One subtlety is that a type without an explicit static constructor may be initialised at a slightly different moment, but the initializer still runs before the first access to the backing field. A caller reading LoginHelper.Instance.Token therefore gets a BTLoginHelper behind it as before, and one that assigns Instance first still has its own value win. I expect constructing BTLoginHelper to be insensitive to that moment, though its constructor is worth a quick check. The file header credits the static constructor, so that phrase needs correcting as well.

VerifySignedInAndInternetAccess is harder to follow than its logic deserves. The connectivity test is nested in the signed-in branch, the sign-in failure is in an else further down, and one message passes through a local while the other does not. Two guard clauses, sign-in first and connectivity second, state the order that the existing comment already promises. I keep that comment, because it becomes easier to see that it is true.

The cases work out the same. Signed out and offline, the present code goes to the else branch, alerts with "account_need_to_sign_in" and returns false; the new code stops at the first guard with that same single alert and false. Signed in and offline, both versions alert with "error_no_internet" and return false. Signed in and online, neither shows anything and both return true. ConnectionHelper.IsConnected is still consulted only once the user is known to be signed in.

These forms need a C# 6 compiler, which I still have to confirm for the project; I avoid expression-bodied get accessors because they would push that to C# 7 for little gain. Tests should pin the notification names and their order after setting LoginState, the single notification after setting BTLoginState, a set with no subscriber not throwing once the dispatcher has run, the default type of Instance, and the signed-out and offline case producing only the sign-in alert.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared login session. A process-wide Instance, created as a BTLoginHelper by the
- * static constructor, carries two login states, user details, a token and a timeout. It raises
+ * property initializer, carries two login states, user details, a token and a timeout. It raises
  * property-change notifications on the WPF dispatcher so that bound UI can react to them.
  * Subclasses supply the sign-in through LoginBV, LogoutBV clears the session, and the static check
  * stops an action unless the user is signed in and the machine is online.
@@ -26,10 +26,10 @@
             set
             {
                 this.loginState = value;
-                this.OnPropertyChanged("LoginState");
+                this.OnPropertyChanged(nameof(this.LoginState));
                 // IsLoggedIn is computed from LoginState, so it is announced here as well, or
                 // bindings to it would never refresh.
-                this.OnPropertyChanged("IsLoggedIn");
+                this.OnPropertyChanged(nameof(this.IsLoggedIn));
             }
         }
 
@@ -40,19 +40,13 @@
             set
             {
                 this.btLoginState = value;
-                this.OnPropertyChanged("BTLoginState");
+                this.OnPropertyChanged(nameof(this.BTLoginState));
             }
         }
 
-        public bool IsLoggedIn
-        {
-            get { return this.LoginState == TORVALIX.Security.LoginState.LoggedIn; }
-        }
+        public bool IsLoggedIn => this.LoginState == LoginState.LoggedIn;
 
-        public bool IsBTLoggedIn
-        {
-            get { return this.BTLoginState == TORVALIX.Security.BTLoginState.LoggedIn; }
-        }
+        public bool IsBTLoggedIn => this.BTLoginState == BTLoginState.LoggedIn;
 
         public string UserNum { get; set; }
         public string UserName { get; set; }
@@ -60,16 +54,11 @@
         public string Token { get; set; }
         public DateTime Timeout { get; set; }
 
-        public static LoginHelper Instance { get; set; }
-
         /// <summary>
         /// Instance starts as the BTLoginHelper created here, but its setter lets other code
         /// replace it.
         /// </summary>
-        static LoginHelper()
-        {
-            Instance = new BTLoginHelper();
-        }
+        public static LoginHelper Instance { get; set; } = new BTLoginHelper();
 
         /// <summary>
         /// Clears the token, the user name and the timeout, and sets the state to LoggedOut. That
@@ -89,22 +78,18 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                        this.PropertyChanged(
-                            this,
-                            new PropertyChangedEventArgs(propertyName))));
-            }
+            Application.Current?.Dispatcher.BeginInvoke(
+                new Action(
+                    () => this.PropertyChanged?.Invoke(
+                        this,
+                        new PropertyChangedEventArgs(propertyName))));
         }
 
         /// <summary>
-        /// The event starts with an empty handler, so OnPropertyChanged can invoke it without a
-        /// null check.
+        /// The event is null until something subscribes, so OnPropertyChanged raises it with a
+        /// null-conditional call.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// This method is used to verify that the user is signed in and that there is internet access 
@@ -113,23 +98,18 @@
         {
             // Sign-in is checked before connectivity, so a signed-out user sees only the sign-in
             // alert. Each failure shows exactly one alert and returns false.
-            if (TORVALIX.Security.LoginHelper.Instance.IsLoggedIn)
-            {
-                if (!ConnectionHelper.IsConnected)
-                {
-
-                    String message = LocalStringExtension.Lookup("error_no_internet");
-                    MessageDialog.Alert(message);
-
-                    return false;
-                }
-            }
-            else
+            if (!Instance.IsLoggedIn)
             {
                 MessageDialog.Alert(LocalStringExtension.Lookup("account_need_to_sign_in"));
                 return false;
+            }
 
+            if (!ConnectionHelper.IsConnected)
+            {
+                MessageDialog.Alert(LocalStringExtension.Lookup("error_no_internet"));
+                return false;
             }
+
             return true;
         }
     }
